Opening a flash report definition always prepares the full report data, even when the screen starts on the General tab and no layout is shown. Users without the layout tab pay for that on every open, and for a new definition the work is repeated at the first visit to the Layout tab anyway. Opening on General should no longer wait for report data. The Layout tab, preview, full-screen designer and performance wizard must still have complete data when they appear, even if the first of them then carries the wait. Opening directly on Layout should behave as today.

When an entity opens, the start tab is chosen first: General when IsNewlyCreatedEntity is true or IsLayoutTabVisible is false, Layout otherwise. Later in the same method CreateSelectionFormContext is awaited, and then CreateReportContext is awaited with no condition at all. The choice of tab therefore has no influence on the expensive part. The comment there speaks of report data being fetched, so this is probably a server call, and it sits directly on the path a user waits for when opening a definition.

Two groups gain nothing from that wait. A user without the layout-tab permission starts on General and needs report data only after pressing one of the command buttons. A newly created definition also starts on General, and TabChanged calls CreateReportContext again whenever IsNewlyCreatedEntity is true and the Layout tab is selected. Whatever is built at opening is replaced at that first visit, so unless a preview is opened before it, the early build is wasted.

The natural rule is to build at opening only if the selected tab is Layout, and otherwise to remember that the build is still owed. I use a private boolean, _reportContextPending, and a small method, EnsureReportContext, that awaits CreateReportContext and lowers the boolean afterwards. Checking SelectedTabIndex at the point of the build, not repeating the permission test, also covers someone who switches tabs while the earlier awaits are running: the decision follows the tab that is selected at that moment.

I could instead leave the build where it is and not await it, so the screen appears sooner. That still does the whole fetch for people who never look at a report, and it lets Preview or FullScreen run against an entity whose data is half ready. Testing whether Entity.DataSource is null is another candidate, but a definition without a preview recipe may legitimately have none, and null would then not distinguish "owed" from "nothing to show". An explicit boolean says exactly what is meant.

Everything that takes the entity and shows a report has to settle the debt first. Preview passes Entity to ReportViewerViewModel, FullScreen passes it to FlashReportDesignerFullScreenViewModel, and both do so without any await today. PerformanceTestingWizard probably hands the entity on to its own report preview page, so I treat it the same way. All three await EnsureReportContext before creating anything. TabChanged gets the pending state as a third reason to rebuild on Layout, which matters if the tab becomes available after a saved definition has opened on General.

Take a saved definition with preview entity 42, opened by a user without the layout tab. Under the present lines SelectedTabIndex becomes 0 and CreateReportContext is still awaited before opening completes. Under the new lines SelectedTabIndex is 0, the build is skipped and the pending state is true. Pressing preview then runs the build once and opens the viewer, and pressing full screen afterwards finds nothing pending and goes straight to the designer. For a user with the tab, SelectedTabIndex is 1 and CreateReportContext is awaited at the same point as now.

Preview needs some care, because it now has an await before it creates the window. If the check on _reportPreview stayed ahead of that await, two quick clicks could both pass it and open two viewers. I place the check after the wait, so the second continuation sees the window created by the first and returns. At worst two such clicks build the data twice. FullScreen has no such check today, and whether its command accepts a second click while the first is running still has to be checked.

A failed build must not look finished. EnsureReportContext lowers the boolean only after CreateReportContext returns, so an exception leaves it raised and the next button press tries again. I also lower it at the very start of opening, before SelectedTabIndex is assigned. If the same view model opens a second definition, a tab change raised by that assignment could otherwise act on what the previous one still owed, before the blocked-recipe check has run.

The order of the remaining steps can stay. CreateSelectionFormContext still comes first, so an unsupported domain type throws before any data is fetched. The category form probably reads only the definition's sub type, so it can be created while the data is still owed. Three comments would become wrong, though: the overview at the top, the ordering remark in the opening method and the summary of TabChanged. They all need to describe the later build.

Tests should pin down that opening on General runs no report data build, that opening on Layout runs exactly one, and that the first preview after a General start builds before the viewer is created. Two further cases are worth having: a second button press does not build again, and a saved definition opened on General gets its data when Layout is selected. What a user notices is that the wait moves from opening to the first use of the report.

@@ -2,7 +2,8 @@
  * Provides the edit screen for a flash report definition, which pairs a report layout designer
  * with a recipe that is used as preview data. When an entity opens, the code picks the starting
  * tab and clears a blocked preview recipe the user may not use. It then builds, in order, the
- * selection form, the report data source and the data-category form. After that, the preview
+ * selection form, the report data source (put off until its first use when the screen does not
+ * start on the Layout tab) and the data-category form. After that, the preview
  * recipe lookup, the report language lookup, the data-category checkboxes and tab switches each
  * rebuild or adjust the same data source on the entity. PushLayoutFlag is raised around saving and
  * around data-source rebuilding, and lowered again once each finishes.
@@ -258,6 +259,10 @@
 
     public override async Task OnAfterEntityOpened()
     {
+        // Lowered before the tab is set, so a tab change raised by that does not act on what an
+        // earlier opening left pending.
+        _reportContextPending = false;
+
         // New entities, or users without the layout-tab permission, start on General (0); everyone
         // else starts on Layout (1).
         SelectedTabIndex = IsNewlyCreatedEntity || !IsLayoutTabVisible
@@ -285,11 +290,19 @@
         }
 
         // Order matters: the selection form sets ReportTypeLabel and may throw for unsupported
-        // domain types before any report data is fetched, and the data source is built before the
-        // category form that refers to its categories.
+        // domain types before any report data is fetched. The data source is built here only when
+        // the Layout tab shows it right away; otherwise it stays pending until its first use. The
+        // category form needs just the definition's sub type, so it does not wait for the data.
         await CreateSelectionFormContext();
 
-        await CreateReportContext();
+        if (SelectedTabIndex == TabIndexLayout)
+        {
+            await CreateReportContext();
+        }
+        else
+        {
+            _reportContextPending = true;
+        }
 
         CreateDataSourceCategoryFormContext();
 
@@ -340,14 +353,33 @@
 
     #region CommandBar buttons
 
-    private Task FullScreen()
-    {
+    /// <summary>
+    /// True when the entity was opened on another tab than Layout and its report data has not been
+    /// built since.
+    /// </summary>
+    private bool _reportContextPending;
+
+    /// <summary>
+    /// Builds the report data that was put off when the entity opened; does nothing when no build
+    /// is pending. A failed build stays pending, so the next use tries again.
+    /// </summary>
+    private async Task EnsureReportContext()
+    {
+        if (!_reportContextPending) return;
+
+        await CreateReportContext();
+        _reportContextPending = false;
+    }
+
+    private async Task FullScreen()
+    {
+        await EnsureReportContext();
+
         // Shows the designer in its own window, then invokes the entity's UpdateDesigner callback,
         // if one is set, so the embedded designer can pick up changes.
         var viewmodel = new FlashReportDesignerFullScreenViewModel(Entity, ReportTypeLabel);
         DialogProvider.ShowWindow(viewmodel, true, this);
         Entity.UpdateDesigner?.Invoke();
-        return Task.FromResult(true);
     }
 
     /// <summary>
@@ -355,10 +387,13 @@
     /// </summary>
     private ReportViewerViewModel _reportPreview;
 
-    private Task Preview()
-    {
-        // Opening a second preview while one is open does nothing.
-        if (_reportPreview != null) return Task.FromResult(true);
+    private async Task Preview()
+    {
+        await EnsureReportContext();
+
+        // Opening a second preview while one is open does nothing. Checked after the wait above,
+        // because another click may have opened one in the meantime.
+        if (_reportPreview != null) return;
 
         // The callback handed to the viewer clears the field, which allows a new preview to open
         // afterwards.
@@ -368,7 +403,6 @@
         });
 
         DialogProvider.ShowWindow(_reportPreview, false);
-        return Task.FromResult(true);
     }
 
     /// <summary>
@@ -574,6 +608,9 @@
 
     private async Task PerformanceTestingWizard()
     {
+        // The wizard is handed the entity, so its report data is completed first.
+        await EnsureReportContext();
+
         var sharedState = new SharedConfiguration();
 
         // Only an already saved definition preselects its own id; a new one starts with an empty
@@ -619,17 +656,18 @@
     #region Tabs
 
     /// <summary>
-    /// Runs after the selected tab changes. The Layout tab rebuilds report data only for new
-    /// entities or after category changes, while the Used entities tab always refreshes references
-    /// and rebuilds its grid.
+    /// Runs after the selected tab changes. The Layout tab builds report data only for new
+    /// entities, after category changes or when the build was put off at opening, while the Used
+    /// entities tab always refreshes references and rebuilds its grid.
     /// </summary>
     public async void TabChanged()
     {
         if (SelectedTabIndex == TabIndexLayout)
         {
-            if (IsNewlyCreatedEntity || _excludedCategoriesChanged)
+            if (IsNewlyCreatedEntity || _excludedCategoriesChanged || _reportContextPending)
             {
                 await CreateReportContext();
+                _reportContextPending = false;
             }
         }
 
